The severity demo in the toast tester can only be shown as an Algo, Automation or Custom toast. Someone trying a severity on a toast that never expires, or on one that jumps the queue, has no way to do so. Offer persistent and high-priority choices for that demo, with demo text saying what to watch for, and leave the three current choices behaving as they do.

The severity demo takes its kind from SelectedSeverityKind, and SeverityKindOptions offers three labels: "Algo", "Automation" and "Custom". ShowSeverityToast turns "Automation" into ToastKind.Automation, "Custom" into ToastKind.From("Custom"), and everything else into ToastKind.Algo. None of those arms passes a duration or a priority, so the demo only exercises severity on kinds with whatever defaults they carry. That is a real gap for a tester, because the toast is shown under DemoSeverityToastId so it can be referred to again, and a toast on a timeout may well be gone before anyone restyles it. A high-priority toast that also has an explicit severity cannot be tried at all.

I want to extend the existing list of kinds instead of adding new commands or separate checkboxes. The selection is already a string matched in one switch, so two more labels fit the present shape, and the view probably binds its picker to SeverityKindOptions, in which case the choices appear without further work there. That binding still has to be checked. A new command would certainly need its own button. ToastKind.From already accepts a TimeSpan and a named priority argument in this class, so "Persistent" can use TimeSpan.Zero and "High priority" can use ToastPriority.High without asking anything new of the toast service.

With "Persistent" selected, the present switch falls through to ToastKind.Algo, and the toast carries the strategy-threshold sentence. Under the new switch the same value gives ToastKind.From("Persistent", TimeSpan.Zero) and a message saying the toast stays visible while its severity is changed. "High priority" likewise goes from the Algo fallback to a kind built with ToastPriority.High, with text telling the tester to look for it ahead of queued low-priority items. "Automation" gives ToastKind.Automation and the strategy sentence both before and after, and an unknown label still ends up as Algo.

The message is chosen by a second switch on the same label. Keeping it apart from the kind switch leaves the old sentence as the default arm, so the three existing choices and any unknown label keep their text. The comment naming only "Automation" and "Custom" as exceptions to the fallback would become false, so it has to be reworded. The id and the positional nulls stay as they are, since the later arguments still need to land in the same parameters.

One thing to try by hand is showing the demo as "Persistent" and then again as "Algo" while the first is still up. Both use the same id, and whether the service then adopts the new kind's duration is its own decision. A test should pin down that each label in SeverityKindOptions reaches the service with the intended kind and message, that "Persistent" carries a zero duration and "High priority" the high priority, and that an unrecognised label still yields Algo with the original sentence.

@@ -81,11 +81,17 @@
     [ObservableProperty]
     public partial string SelectedSeverityOption { get; set; } = "None";
 
+    /// <summary>
+    /// Labels matched by ShowSeverityToast. The last two pair a severity with a toast that never
+    /// expires and with one that jumps the queue.
+    /// </summary>
     public string[] SeverityKindOptions { get; } =
     [
         "Algo",
         "Automation",
         "Custom",
+        "Persistent",
+        "High priority",
     ];
 
     public string[] SeverityOptions { get; } =
@@ -225,19 +231,30 @@
     [RelayCommand]
     private void ShowSeverityToast()
     {
-        // Any label other than "Automation" or "Custom" falls back to the Algo kind.
+        // Any label without its own arm, "Algo" included, falls back to the Algo kind.
         var kind = SelectedSeverityKind switch
         {
             "Automation" => ToastKind.Automation,
             "Custom" => ToastKind.From("Custom"),
+            // The zero duration keeps the toast up, so there is time to change its severity.
+            "Persistent" => ToastKind.From("Persistent", TimeSpan.Zero),
+            "High priority" => ToastKind.From("High priority", priority: ToastPriority.High),
             _ => ToastKind.Algo,
+        };
+
+        // The timing and priority kinds say what to watch for; the others share one demo text.
+        var message = SelectedSeverityKind switch
+        {
+            "Persistent" => "This toast does not expire and should remain visible while its severity is changed.",
+            "High priority" => "This toast should keep its severity styling while jumping ahead of queued low-priority items.",
+            _ => "Strategy triggered a threshold condition across multiple correlated pairs during the session window.",
         };
 
         // Positional nulls fill the callback and state slots so the id and severity land in the
         // right parameters.
         _toasts.Show(
             kind,
-            "Strategy triggered a threshold condition across multiple correlated pairs during the session window.",
+            message,
             null,
             null,
             DemoSeverityToastId,
